The settings class reads and writes every stored preference by typing its key name out as a string literal, once where the value is loaded and again where it is saved. The two spellings are not tied to each other, so a typo in just one of them would quietly stop a setting from persisting and nothing would catch it. Each stored preference should have its name spelled out in exactly one place, and loading and saving should both use it. The names actually stored must stay exactly as they are today, so existing saved settings keep loading.

Today LoadSettings pulls each value out of PlayerPrefs with a literal key: "FullScreenMode", "ScreenWidth", "ScreenHeight", "ResolutionLimit", "EnableAnisoFilter", "WaitVsync", "AntiAliasQuality", "ShadowQuality", "TextureQuality", and "MuteSound". SaveSettings writes the same nine display and quality values back under literals typed a second time. SaveVolumes does the same for the volumes and the mute flag. The per-channel volume key is built twice from "SoundVolume" plus the loop index, once for reading and once for writing.

The weakness is that each key exists as two independent strings. The compiler cannot connect the one in LoadSettings to the one in SaveSettings. If a key is renamed on only one side, or misspelled, for example "WaitVSync" on the save side, the value would be written under one name and read under another. The user's choice would reset to the inspector default on every launch, and nothing would report an error. Reading the two methods side by side is the only way to confirm they agree, and that gets harder whenever a setting is added.

The fix is to give every key a single private constant near the other private state. The load, save and volume-save paths then refer to that constant. For the volumes I want one small static helper that returns the key for a channel index, so the "SoundVolume" + i construction is written once. Reading and writing then cannot build different keys for the same channel. The constants keep exactly the strings in use now, including the bare "SoundVolume" prefix followed by the index. Stored data written by the current build therefore loads unchanged, and the VolumeType summary that refers to SoundVolume0 to SoundVolume4 stays true.

The code suggests a few other shapes. One is a dictionary or table that pairs keys with getters and setters, so load and save become one loop. That would remove more lines, but it would blur the explicit per-field defaults and the Enum.ToObject conversions. The mix of int, float and enum types would also make such a table awkward in this file's plain style. Another is a generic helper that reads an enum pref, which would shorten the Enum.ToObject lines. That is a separate simplification, and it does nothing for the real risk, which is key names drifting apart. Keeping the statements as they are and only swapping the literal for a named constant keeps the change easy to review. Each line still reads as "this field from this key with this default".

I keep the constants private. Other code may depend on the stored key names, but none of it should reach into this class for them. The public surface stays exactly as it is: SetVolume, GetVolume, MuteSound, isMuteSound, the UI callbacks and the inspector fields. The constants and the helper are static and sit with the other private fields, so Awake's ordering, with LoadSettings running before InitResolutions, is unaffected. The helper takes an int rather than a VolumeType because both loops already index by int up to (int)VolumeType.Default.

Consider a concrete example. SetVolume(VolumeType.BGM, 0.25f) stores 0.25 in _soundVolumes[1] and calls SaveVolumes. Today that writes PlayerPrefs float "SoundVolume1" = 0.25. After the change, VolumeKey(1) returns "SoundVolume" + 1, which is "SoundVolume1", so the same entry gets the same value. On the next launch, LoadSettings reads GetFloat(VolumeKey(1), 0.9f) and gets 0.25, exactly as GetFloat("SoundVolume1", 0.9f) does today.

A second example is toggling VSync through UpdateBoolData with VSync true. SaveSettings writes "WaitVsync" = 1 before and after the change, because the constant holds that exact spelling. LoadSettings then reads the same key with defaultWaitVsync as the fallback, so _waitVsync comes back true.

The edge cases are mostly about preserving behaviour. The mute flag keeps its hard-coded default of 0 on load. The defaults passed to each GetInt and GetFloat call stay the same expressions. Every call site keeps its order, so the sequence of PlayerPrefs writes is unchanged. ResetDefaultSettings never touches PlayerPrefs, so it needs nothing. The inline "+ i" concatenation already produces "SoundVolume0" through "SoundVolume4", and the helper produces the same strings for indices 0 to 4.

The key names themselves are worth a test, since the risk is silent. After SetVolume(VolumeType.BGM, 0.25f), reading PlayerPrefs.GetFloat("SoundVolume1") directly should give 0.25. After MuteSound(true), GetInt("MuteSound") should be 1. After toggling VSync through UpdateBoolData, "WaitVsync" should reflect the new value. A round-trip test that saves a non-default value for each display and quality setting, reloads, and compares would also show that load and save agree. A fixed list of expected key strings in the test would catch anyone renaming a constant and orphaning saved data.

Once the change is in, adding a new persisted setting means adding one constant and using it in both places. A mismatch would then show up as a compile error on an unknown identifier, not as a setting that silently refuses to stick.

@@ -176,6 +176,25 @@
 	// 取得した解像度のリスト
 	private List<Resolution> _screenResolutions = new List<Resolution>();
 
+	// PlayerPrefsのキー（保存済みデータと互換を保つため、文字列は変更しないこと）
+	private const string PrefKeyFullScreenMode = "FullScreenMode";
+	private const string PrefKeyScreenWidth = "ScreenWidth";
+	private const string PrefKeyScreenHeight = "ScreenHeight";
+	private const string PrefKeyResolutionLimit = "ResolutionLimit";
+	private const string PrefKeyEnableAnisoFilter = "EnableAnisoFilter";
+	private const string PrefKeyWaitVsync = "WaitVsync";
+	private const string PrefKeyAntiAliasQuality = "AntiAliasQuality";
+	private const string PrefKeyShadowQuality = "ShadowQuality";
+	private const string PrefKeyTextureQuality = "TextureQuality";
+	private const string PrefKeySoundVolume = "SoundVolume";
+	private const string PrefKeyMuteSound = "MuteSound";
+
+	// 音量のキー（SoundVolume0〜SoundVolume4）
+	private static string VolumeKey(int index)
+	{
+		return PrefKeySoundVolume + index;
+	}
+
 	#region 可変Window向け処理
 	/// <summary>
 	/// Field order matches the Win32 RECT that the user32 calls fill: four ints, left, top, right,
@@ -251,22 +270,22 @@
 		SystemParametersInfo((uint)Const.SPI_GETWORKAREA, 0, out wkrct, 0);
 
 		// 表示モード
-		_currentScreenMode = (ConfigrationManager.ScreenMode)System.Enum.ToObject(typeof(ConfigrationManager.ScreenMode), PlayerPrefs.GetInt("FullScreenMode", ( int )this.screenMode));
+		_currentScreenMode = (ConfigrationManager.ScreenMode)System.Enum.ToObject(typeof(ConfigrationManager.ScreenMode), PlayerPrefs.GetInt(PrefKeyFullScreenMode, ( int )this.screenMode));
 		// 現在の解像度
-		_currentWidth = PlayerPrefs.GetInt("ScreenWidth", this.defaultWidth);
-		_currentHeight = PlayerPrefs.GetInt("ScreenHeight", this.defaultHeight);
+		_currentWidth = PlayerPrefs.GetInt(PrefKeyScreenWidth, this.defaultWidth);
+		_currentHeight = PlayerPrefs.GetInt(PrefKeyScreenHeight, this.defaultHeight);
 		// 解像度制限
-		_resolutionLimit = (ConfigrationManager.RESOLUTIONLIMIT)System.Enum.ToObject(typeof(ConfigrationManager.RESOLUTIONLIMIT), PlayerPrefs.GetInt("ResolutionLimit", (int)this.resolutionLimit));
+		_resolutionLimit = (ConfigrationManager.RESOLUTIONLIMIT)System.Enum.ToObject(typeof(ConfigrationManager.RESOLUTIONLIMIT), PlayerPrefs.GetInt(PrefKeyResolutionLimit, (int)this.resolutionLimit));
 		// 異方性フィルタのON/OFF
-		_enableAnisoFilter = PlayerPrefs.GetInt("EnableAnisoFilter", this.defaultAnisoFilter ? 1 : 0) != 0 ? true : false;
+		_enableAnisoFilter = PlayerPrefs.GetInt(PrefKeyEnableAnisoFilter, this.defaultAnisoFilter ? 1 : 0) != 0 ? true : false;
 		// VSync待ちON/OFF
-		_waitVsync = PlayerPrefs.GetInt("WaitVsync", this.defaultWaitVsync ? 1 : 0) != 0 ? true : false;
+		_waitVsync = PlayerPrefs.GetInt(PrefKeyWaitVsync, this.defaultWaitVsync ? 1 : 0) != 0 ? true : false;
 		// アンチエイリアスの品質
-		_antiAliasQuality = (ConfigrationManager.ConfigAntiAliasQuality)System.Enum.ToObject(typeof(ConfigrationManager.ConfigAntiAliasQuality), PlayerPrefs.GetInt("AntiAliasQuality", (int)this.antiAliasQuality));
+		_antiAliasQuality = (ConfigrationManager.ConfigAntiAliasQuality)System.Enum.ToObject(typeof(ConfigrationManager.ConfigAntiAliasQuality), PlayerPrefs.GetInt(PrefKeyAntiAliasQuality, (int)this.antiAliasQuality));
 		// 影の品質
-		_shadowQuality = (ConfigrationManager.ConfigShadowQuality)System.Enum.ToObject(typeof(ConfigrationManager.ConfigShadowQuality), PlayerPrefs.GetInt("ShadowQuality", (int)this.shadowQuality));
+		_shadowQuality = (ConfigrationManager.ConfigShadowQuality)System.Enum.ToObject(typeof(ConfigrationManager.ConfigShadowQuality), PlayerPrefs.GetInt(PrefKeyShadowQuality, (int)this.shadowQuality));
 		// テクスチャの品質
-		_textureQuality = (ConfigrationManager.ConfigTextureQuality)System.Enum.ToObject(typeof(ConfigrationManager.ConfigTextureQuality), PlayerPrefs.GetInt("TextureQuality", (int)this.textureQuality));
+		_textureQuality = (ConfigrationManager.ConfigTextureQuality)System.Enum.ToObject(typeof(ConfigrationManager.ConfigTextureQuality), PlayerPrefs.GetInt(PrefKeyTextureQuality, (int)this.textureQuality));
 
 
 
@@ -288,11 +307,11 @@
 		for ( int i = 0; i < (int)VolumeType.Default; i++ ) {
 			// The defaults come from defaultVolumes in VolumeType order, so that array needs at
 			// least five entries.
-			_soundVolumes[i] = PlayerPrefs.GetFloat("SoundVolume" + i, defaultVolumes[i]);
+			_soundVolumes[i] = PlayerPrefs.GetFloat(VolumeKey(i), defaultVolumes[i]);
 		}
 
 		// Mute
-		_muteSound = PlayerPrefs.GetInt("MuteSound", 0) != 0 ? true : false;
+		_muteSound = PlayerPrefs.GetInt(PrefKeyMuteSound, 0) != 0 ? true : false;
 
 		// 設定を適用
 		if ( apply ) {
@@ -304,29 +323,29 @@
 	void SaveSettings()
 	{
 		// 表示モード
-		PlayerPrefs.SetInt("FullScreenMode", (int)_currentScreenMode);
+		PlayerPrefs.SetInt(PrefKeyFullScreenMode, (int)_currentScreenMode);
 
 		// 現在の解像度
-		PlayerPrefs.SetInt("ScreenWidth", _currentWidth);
-		PlayerPrefs.SetInt("ScreenHeight", _currentHeight);
+		PlayerPrefs.SetInt(PrefKeyScreenWidth, _currentWidth);
+		PlayerPrefs.SetInt(PrefKeyScreenHeight, _currentHeight);
 
 		// 解像度制限
-		PlayerPrefs.SetInt("ResolutionLimit", (int)_resolutionLimit);
+		PlayerPrefs.SetInt(PrefKeyResolutionLimit, (int)_resolutionLimit);
 
 		// 異方性フィルタのON/OFF
-		PlayerPrefs.SetInt("EnableAnisoFilter", _enableAnisoFilter ? 1 : 0);
+		PlayerPrefs.SetInt(PrefKeyEnableAnisoFilter, _enableAnisoFilter ? 1 : 0);
 
 		// VSync待ちON/OFF
-		PlayerPrefs.SetInt("WaitVsync", _waitVsync ? 1 : 0);
+		PlayerPrefs.SetInt(PrefKeyWaitVsync, _waitVsync ? 1 : 0);
 
 		// アンチエイリアスの品質
-		PlayerPrefs.SetInt("AntiAliasQuality", (int)_antiAliasQuality);
+		PlayerPrefs.SetInt(PrefKeyAntiAliasQuality, (int)_antiAliasQuality);
 
 		// 影の品質
-		PlayerPrefs.SetInt("ShadowQuality", (int)_shadowQuality);
+		PlayerPrefs.SetInt(PrefKeyShadowQuality, (int)_shadowQuality);
 
 		// テクスチャの品質
-		PlayerPrefs.SetInt("TextureQuality", (int)_textureQuality);
+		PlayerPrefs.SetInt(PrefKeyTextureQuality, (int)_textureQuality);
 
 		// 音量
 		SaveVolumes();
@@ -340,11 +359,11 @@
 	{
 		// 音量
 		for ( int i = 0; i < (int)VolumeType.Default; i++ ) {
-			PlayerPrefs.SetFloat("SoundVolume" + i, _soundVolumes[i]);
+			PlayerPrefs.SetFloat(VolumeKey(i), _soundVolumes[i]);
 		}
 
 		// Mute
-		PlayerPrefs.SetInt("MuteSound", _muteSound ? 1 : 0);
+		PlayerPrefs.SetInt(PrefKeyMuteSound, _muteSound ? 1 : 0);
 	}
 
 	/// <summary>
